The bench slots on the member change screen give no trace of what they do. A slot moves between none, reserved, locked and exchanging, and it decides on pointer enter whether it becomes the swap target. Every rejection and ignored update happens silently. When a swap misbehaves there is no way to tell which slot changed state, from what, or which indices it held. Each slot should be able to report its transitions and input decisions, with its current indices. This reporting should be off by default so normal play stays quiet.

A bench slot keeps a small state machine. Init resets it to NONE and calls SetNone. SetReserve and SetExchange move it to RESERVE or EXCHANGE and fill the field unit. SetLock moves it to LOCK but leaves everything visible as it was. UpdateData refreshes the field unit, but only when the slot is in RESERVE. Pointer handling decides the swap target: OnMouseEnter runs three checks before it sets _parent.select_bench, and OnMouseExit clears it. None of these paths reports anything. When the screen ends up in an odd state, say a slot that shows an arrow but will not take a target, or a swap that picked the wrong field index, the only way to investigate is to step through with a debugger.

Several paths are silent in ways that matter. UpdateData with the slot in any state other than RESERVE does nothing at all, so a caller that expects a refresh gets none and is not told. OnMouseEnter returns early for three distinct reasons: no field selection, no changes left (change_num at or below zero), or a selection that is itself a bench unit. From outside, all three look identical. OnMouseExit sets _parent.select_bench to null unconditionally. If the pointer leaves slot A after slot B has become the target, A wipes B's selection, and nothing shows that this happened. SetExchange receives a_stamina and a_time, yet in the lines around it only _text_time is hidden and neither value is used, so those values vanish without a trace.

The job of this class is its state transitions, so that is what the output should be built around. Each transition should state the slot index, the previous state, the new state, and the two indices the slot reports through GetBenchMemberIndex and GetFieldMemberIndex. That tuple is what MemberChange works with when it applies swaps. With it, a log line is enough to reconstruct the slot.

I am adding two private helpers next to the properties. One reports a transition and takes the previous state and a short detail. The other reports input and update decisions along with the current state. Both share the fixed prefix "[MemberChangeBenchUnit]" so the lines are easy to filter. Both pass this as the context object to Debug.Log, so clicking a line in the console highlights the slot. UnityEngine is already imported, and string.Format needs no new using, so no import changes.

The output sits behind a public static bool that defaults to false. I considered a serialized per-slot field instead, but that would mean touching the bench prefabs and having to tick several boxes to trace one swap. A static switch can be flipped once from a debug script or the debugger, and it covers every slot. With the switch off, each helper returns at once. The only remaining cost is the string.Format calls made at a few call sites, which run only on state changes, data updates and pointer enter and exit, not every frame.

The transition sites each capture the previous state before assigning _state. SetNone, SetReserve, SetLock and SetExchange each get a local prev_state and a call to the transition helper. That call comes after the units have been set up, so the reported field index reflects the new configuration.

In SetNone, the report comes right after the field unit is hidden, so it always shows field -1. That matches the comment saying GetFieldMemberIndex returns -1 until the slot is reserved or exchanged again. In SetReserve and SetExchange, the report follows the field unit's Init and SetState(OUT), so it shows the index just passed in.

SetLock changes only _state, so its detail says the units were kept. This matters because a locked slot can still show a field index and an arrow left over from an earlier reserve or exchange. SetExchange's detail carries a_stamina and a_time, which is the only place those values now become observable.

Since Init sets _state to NONE before calling SetNone, the first line for every slot reads NONE -> NONE. I am keeping that rather than special-casing it. It marks the slot's initialisation, and a re-Init on a reused slot shows up the same way.

For input, OnMouseEnter reports which check rejected the pointer, and the change_num value when that check is the cause. It also reports when the slot becomes the swap target. The first check is mostly theoretical, because Update enables the collider only while select_field is non-null and the slot is in NONE. It stays in for completeness, since OnMouseEnter is virtual and a subclass may reach it differently.

OnMouseExit reports only the interesting case: select_bench is set to a different slot and is about to be cleared. The assignment itself stays unconditional, because changing who may clear the selection would change behaviour. The point here is only to make the existing behaviour visible. UpdateData gets a matching pair of reports, one for the refresh with the field unit's index and one for the ignored call outside RESERVE.

Take a concrete case. Init(2, chara, parent) gives _index 2 and a bench unit index of 13, because the bench unit is initialised with 11 + _index. Today that produces no output. With the switch on, SetNone inside Init reports "[MemberChangeBenchUnit] slot=2 NONE -> NONE bench=13 field=-1 none". A following SetReserve(4, ...) reports "slot=2 NONE -> RESERVE bench=13 field=4 reserve". A SetLock after that reports "slot=2 RESERVE -> LOCK bench=13 field=4 lock, units kept", which shows plainly that the locked slot still holds field 4. State names are printed through the enum's string conversion, which probably gives the member names as written. A SetExchange with a_stamina 50 and a_time "1:00" ends its line with "exchange stamina=50 time=1:00", values that today go nowhere.

Behaviour with the switch off is unchanged. Every state assignment, unit call, activation and selection write happens in the same order as before. The new code only reads _state, the indices and _parent's properties, which are already read elsewhere in the class, such as select_bench in Update and change_num in OnMouseEnter. MemberChange holds an array of these slots and a _select_bench reference, and it probably keeps using the same public methods with the same arguments. The only new public member is the switch.

A test would pin down three things. With the switch off, a sequence of Init, SetReserve, SetLock and SetNone produces no log output and leaves state, bench index and field index exactly as before. With the switch on, each transition produces one line whose prev, new, bench and field values match the example above. OnMouseEnter with change_num set to 0 reports the change_num rejection and leaves select_bench untouched.

@@ -29,6 +29,38 @@
     public MemberChangeUnit unit_bench { get { return _unit_bench; } }
     public MemberChangeUnit unit_field { get { return _unit_field; } }
 
+    // 状態遷移と選択判定のログを出すかどうか（既定はオフ）
+    public static bool log_enabled = false;
+
+    //---------------------------------------------------
+    // Name        : LogState
+    // Description : 状態遷移をログに出力
+    //---------------------------------------------------
+    private void LogState(MemberChange.STATE a_prev, string a_detail)
+    {
+        if (!log_enabled)
+        {
+            return;
+        }
+        // Reports the indices the slot hands to its parent, so the line alone is enough to
+        // reconstruct the slot after the transition.
+        Debug.Log(string.Format("[MemberChangeBenchUnit] slot={0} {1} -> {2} bench={3} field={4} {5}",
+            _index, a_prev, _state, GetBenchMemberIndex(), GetFieldMemberIndex(), a_detail), this);
+    }
+
+    //---------------------------------------------------
+    // Name        : LogSlot
+    // Description : 選択判定や更新のログを出力
+    //---------------------------------------------------
+    private void LogSlot(string a_message)
+    {
+        if (!log_enabled)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[MemberChangeBenchUnit] slot={0} state={1} {2}", _index, _state, a_message), this);
+    }
+
 	public void Init(int a_index, LeagueGame2.Chara a_chara, LeagueGame2.MemberChange a_parent)
 	{
         _index = a_index;
@@ -84,6 +116,11 @@
         {
             _unit_field.gameObject.SetActive(true);
             _unit_field.Init(_unit_field.index, a_target_chara, a_target_chara._formation_data.ToStdCharaPosition(), this._parent);
+            LogSlot(string.Format("update field={0}", _unit_field.index));
+        }
+        else
+        {
+            LogSlot("update ignored: slot is not reserved");
         }
     }
     
@@ -95,6 +132,7 @@
     {
         // NONE is the only state in which Update enables the collider, so only this state can be
         // picked as a swap target.
+        MemberChange.STATE prev_state = _state;
         _state = MemberChange.STATE.NONE;
 
         _unit_bench.SetState(MemberChangeUnit.STATE.NONE);
@@ -102,6 +140,7 @@
         // Hiding the field unit makes GetFieldMemberIndex return -1 until the slot is reserved or
         // exchanged again.
         _unit_field.gameObject.SetActive(false);
+        LogState(prev_state, "none");
         if (this._obj_arrow != null)
         {
             this._obj_arrow.SetActive(false);
@@ -118,6 +157,7 @@
     //---------------------------------------------------
     public void SetReserve(int a_index, LeagueGame2.Chara a_chara, LeagueGame2.FormationData a_pos_data)
     {
+        MemberChange.STATE prev_state = _state;
         _state = MemberChange.STATE.RESERVE;
 
         _unit_bench.SetState(MemberChangeUnit.STATE.IN);
@@ -125,6 +165,7 @@
         // a_index becomes the field unit's index, which GetFieldMemberIndex later reports.
         _unit_field.Init(a_index, a_chara, a_pos_data.ToStdCharaPosition(), this._parent);
         _unit_field.SetState(MemberChangeUnit.STATE.OUT);
+        LogState(prev_state, "reserve");
         if (this._obj_arrow != null)
         {
             this._obj_arrow.SetActive(true);
@@ -142,7 +183,10 @@
     {
         // Only the state changes here. The units, their states and the arrow keep whatever the
         // previous state left visible.
+        MemberChange.STATE prev_state = _state;
         _state = MemberChange.STATE.LOCK;
+        // The reported field index is whatever the previous state left on the field unit.
+        LogState(prev_state, "lock, units kept");
 
         _text_time.gameObject.SetActive(false);
 
@@ -155,6 +199,7 @@
     //---------------------------------------------------
     public void SetExchange(LeagueGame2.Chara a_bench_chara, LeagueGame2.Chara a_field_chara, LeagueGame2.FormationData a_pos_data, int a_field, int a_stamina, string a_time)
     {
+        MemberChange.STATE prev_state = _state;
         _state = MemberChange.STATE.EXCHANGE;
 
         // Unlike SetReserve, this also replaces the bench character, keeping the 11 + slot index
@@ -164,6 +209,7 @@
         this._unit_field.gameObject.SetActive(true);
         this._unit_field.Init(a_field, a_field_chara, a_pos_data.ToStdCharaPosition(), this._parent);
         this._unit_field.SetState(MemberChangeUnit.STATE.OUT);
+        LogState(prev_state, string.Format("exchange stamina={0} time={1}", a_stamina, a_time));
         if (this._obj_arrow != null)
         {
             this._obj_arrow.SetActive(true);
@@ -274,6 +320,10 @@
     public void OnMouseExit()
     {
         // Clears the target whenever the pointer leaves this slot.
+        if (_parent.select_bench != null && _parent.select_bench != this)
+        {
+            LogSlot(string.Format("exit clears the target set by slot {0}", _parent.select_bench.index));
+        }
         _parent.select_bench = null;
     }
 
@@ -286,18 +336,21 @@
         // フィールドで選んだキャラが無ければ無視
         if (_parent.select_field == null)
         {
+            LogSlot("enter ignored: no field character selected");
             return;
         }
 
         // ベンチが０以下であればパス
         if (_parent.change_num <= 0)
         {
+            LogSlot(string.Format("enter ignored: change_num={0}", _parent.change_num));
             return;
         }
 
         // 選択キャラがベンチならパス
         if (_parent.select_field.bench_flg)
         {
+            LogSlot("enter ignored: selected character is on the bench");
             return;
         }
 
@@ -305,6 +358,7 @@
         // Becomes the swap target only after all three checks pass: a field character is selected,
         // changes remain, and the selection is not a bench unit.
         _parent.select_bench = this;
+        LogSlot("enter: became swap target");
     }
 
     //---------------------------------------------------
